The reply handler stub releases an incoming request stream only when everything before the release goes well. If the result or the recipient list cannot be decoded, if dropping references fails, or if the function id is unknown, the stream is never given back to the connection. Every request that reaches the stub should be released exactly once, whatever its content, and always before the local handler is called or references are dropped. Replies, exceptions and the fatal report for an unknown function must stay as they are, including the null result in that last case.

Receive owns the request stream it is handed. Each of the three known functions calls ch.Free(data) itself, so releasing the stream is clearly this method's job and not something left to whoever calls it. The trouble is that the release is written three times, each time as an ordinary statement in the middle of a case, and it only happens if everything ahead of it succeeds.

For Failed and Succeeded, what stands ahead of the release is the decoding of the argument. If DomainOperationResultMarshaller.Decode or EmailRecipientListMarshaller.Decode throws, control leaves the method and data is not freed. The same holds for the module byte and the function id, which are read before the switch is entered. For the remove-reference message the release comes last of all, after DecreaseReferenceCountLocked and after the reply has been allocated, so a failure in either of those also skips it.

The default case is a plainer gap. It calls Dus.Fatal and then breaks out with result still null, and no line there frees data at all. Whether Dus.Fatal returns, throws or ends the process still has to be checked. If it ends the process nothing is lost, but in the other two cases the stream stays allocated.

The smallest repair would be a try/finally in each case plus a Free in the default. That keeps the rule in four places and leaves the reads ahead of the switch uncovered. A single try/finally around the whole method covers everything, but it moves the release behind the handler call. The comment in the Succeeded case says the stream is freed first on purpose, so that the handler's work does not keep it allocated, and I want to preserve that.

So the method really has two phases: read the request, then act on it. I split it along that line. DecodeCall reads the module byte, the function id and the arguments, and returns an Action holding the local call to make. Receive runs DecodeCall inside a try, frees data in the finally, and only afterwards invokes the Action and allocates the empty reply. The release then exists once, and it sits exactly at the boundary between the phases.

Take a Succeeded message whose recipient list is cut short, and suppose the marshaller throws on it. Today the exception leaves from the Decode line, ch.Free(data) is never reached, and the handler is not called. With the split, the same exception leaves DecodeCall, the finally frees data, and the exception carries on to the caller. The handler is still not called and no reply is allocated, so the stream is the only difference.

Now take a well-formed remove-reference message with an amount of 3. Today the order is decode 3, DecreaseReferenceCountLocked(3), ch.Allocate(0), ch.Free(data). Afterwards it is decode 3, ch.Free(data), DecreaseReferenceCountLocked(3), ch.Allocate(0). The count falls by the same 3 and the reply is still empty. The release simply moves to the front, where the two callbacks already have it. Since amount is a plain int captured by the lambda, nothing touches the stream after it is freed.

That last point matters for the callbacks too. If a decoded result or recipient list read lazily from data, freeing before the handler runs would be wrong. The present code already frees before Instance.Failed and Instance.Succeeded, so the decoded objects are already used after the release, and the split asks nothing new of the marshallers.

I also considered whether the connection might free the stream itself when Receive throws, which would turn the finally into a double release. In the callback cases the present code frees data and then calls the handler, so an exception from a handler already leaves Receive with the stream released. A caller that freed on every exception would be releasing twice today. It is probably safe to assume it does not, though the connection's receive path is worth a look before this goes in.

An unknown function id keeps its outcome. DecodeCall makes the same Dus.Fatal call with the same text and returns null if that call returns. Receive treats a null Action as nothing to call and nothing to answer, and hands back null as it does now. It must not fall through to ch.Allocate(0), because that would turn an unsupported call into an apparently successful one. If Dus.Fatal throws instead, the finally still releases the stream on the way out.

Some surroundings have to follow. Action needs the System namespace imported. The remark explaining the trailing underscore on result_ loses its reason, because the enclosing local it avoided is gone, so the variable can simply be called result. The remarks about result being null and about freeing before Succeeded have to match the new arrangement, and the description at the top should say that a request that fails to decode is freed as well. The service code that builds the stub and reads Instance from it is unaffected, since neither the constructor nor that property changes. The cost is a few small allocations per message, for the delegate and the variables it captures, which is negligible beside unmarshalling it.

Tests should count releases on a connection for each path: Failed, Succeeded, remove-reference, an unknown id, and an argument that makes the decoder throw. Each should show exactly one release, provided Dus.Fatal does not end the process in the unknown case. For the two callbacks and the reference drop, a test should also pin that the release happens before the action, and that a handler which throws still lets its exception out with no second release. The reply should be an empty stream for the three known functions and null for the unknown one.

@@ -2,9 +2,11 @@
  * Receives callbacks for an IGetEmailAddressesReplyHandler on a connection and forwards them to
  * the local handler held in Instance. Receive reads the module byte and function id, decodes
  * either a DomainOperationResult for Failed or a recipient list for Succeeded, frees the request
- * and then calls the handler. Each callback gets an empty reply stream. Remove-reference messages
- * lower the count through the connection, just as in the other stub types.
+ * and then calls the handler. The request is freed even when it cannot be decoded. Each callback
+ * gets an empty reply stream. Remove-reference messages follow the same order and lower the count
+ * through the connection, just as in the other stub types.
  */
+using System;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -46,7 +48,32 @@
 
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream result = null;
+            Action call;
+            try
+            {
+                call = DecodeCall(data, ch);
+            }
+            finally
+            {
+                // Freed before the call runs, so the handler's work does not keep the request
+                // stream allocated, and freed as well when decoding throws.
+                ch.Free(data);
+            }
+
+            // An unknown function id has been reported by DecodeCall and gets no reply.
+            if (call == null)
+            {
+                return null;
+            }
+
+            call();
+            return ch.Allocate(0);
+        }
+
+        /// Read the whole request and return the local call it asks for, or null if the function
+        /// id is unknown. The returned call must not read from data, which is freed before it runs.
+        private Action DecodeCall(ByteStream data, ConnectionHandler ch)
+        {
             //First read the module id - that is always there
             ByteMarshaller.Decode(data.Reader, ch);
 
@@ -57,42 +84,22 @@
                 // several references.
                 case FunctionID.GETEMAILADDRESSESREPLYHANDLER__REMOVE_REF:
                     int amount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(amount);
-                    result = ch.Allocate(0);
-                    ch.Free(data);
-                    break;
+                    return () => DecreaseReferenceCountLocked(amount);
                 case FunctionID.GETEMAILADDRESSESREPLYHANDLER_FAILED:
                 {
-                    // The trailing underscore is needed because the method already has a local
-                    // named result in an enclosing scope, and C# rejects a nested local with the
-                    // same name.
-                    var result_ = DomainOperationResultMarshaller.Decode(data.Reader, ch);
-                    ch.Free(data);
-                    Instance.Failed(result_);
-
-                    int size = 0;
-                    result = ch.Allocate(size);
-                    break;
+                    var result = DomainOperationResultMarshaller.Decode(data.Reader, ch);
+                    return () => Instance.Failed(result);
                 }
                 case FunctionID.GETEMAILADDRESSESREPLYHANDLER_SUCCEEDED:
                 {
                     var emailAddresses = EmailRecipientListMarshaller.Decode(data.Reader, ch, mBrokers);
-                    // Freed before Succeeded runs, so the handler's work does not keep the request
-                    // stream allocated.
-                    ch.Free(data);
-                    Instance.Succeeded(emailAddresses);
-
-                    int size = 0;
-                    result = ch.Allocate(size);
-                    break;
+                    return () => Instance.Succeeded(emailAddresses);
                 }
                 default:
-                    // An unknown function id leaves result as null when the method returns.
+                    // An unknown function id yields no call, so Receive returns null for it.
                     Dus.Fatal("Unsupported method: " + method);
-                    break;
+                    return null;
             }
-
-            return result;
         }
 
         public void IncreaseReferenceCount()
